The service status label on the mobile settings form says whether the Windows service is installed and running, but nothing about the JSON configuration file generated from the stored settings. If that file is missing, damaged or holds an older host or port than the database, the form looks perfectly healthy. When the service is running or stopped, the label should also say that the file is absent, unreadable or behind the stored host and port, and stand out in the warning colour. Rewriting the file should clear that remark. The file's contents must stay as they are.

The form deals with two copies of the same facts. The MobileSettings rows hold Host and Port, and SaveMobileConfigFileAsync turns those rows into an indented JSON file at _configFilePath. UpdateServiceStatus sets the status label from the Windows service and then fills the host and port boxes from the rows. At the end of that method the last thing it does is copy _oldBackendPort into txtBackendPort, and the file on disk never enters into it.

That leaves a blind spot. The service probably takes its host and port from the file rather than from the rows, since an encrypted connection string is put there as well. If the rows change and the file is not rewritten, or somebody deletes or damages it, the form shows the new values beside a status that says nothing is wrong. The operator then has no hint as to why clients cannot connect.

Take a concrete case. The Port row holds 7020 and the file still says 7010. Under the present lines txtBackendPort shows 7020 and the label shows only the service's own state. With the new lines the box still shows 7020, but for a running or stopped service the label gains a remark that the configuration file is not up to date, and its background becomes WarningBackColor.

The comparison has to be against what the writer would put in the file, not against the text boxes. The writer falls back to 0.0.0.0 when there is no Host row and to 7010 when there is no Port row, while the boxes follow other rules: one branch puts GetDefaultBackendDomain() into txtBackendDomain, and the port box receives whatever _oldBackendPort holds. Comparing with the boxes would report a difference on a fresh database where none exists. So I use hostSetting and portSetting, which are already loaded at that point, and apply the writer's fallbacks to them.

Those fallbacks are literals inside the MobileConfig initializer today. If the check repeated them, a later change to one side would make the label lie. I move them into DefaultConfigHost and DefaultConfigPort and use them on both sides. The values are identical, so the file comes out with the same host and port as before.

The second example is the quiet one. With neither row present and a file holding 0.0.0.0 and 7010, the present label shows the plain service state, and the new label shows exactly the same, because both compared values match. A row that exists with a null or blank value is compared as it stands, because GetValueOrDefault also hands back the stored value when the key exists.

I considered loading all rows through ToDictionaryAsync for the check, as the writer does. That call throws when two rows share a SettingKey, and a status refresh should not start failing because of that. Reusing the two rows already in hand avoids both the exception and another query.

I limit the check to Host and Port. The encrypted connection string may well come out differently each time it is encrypted, so comparing the text could raise false alarms, and decrypting it only to colour a label is out of proportion. The user limit comes from the session rather than from the rows, so it is not part of the question whether the file is behind the stored settings.

The remark appears only for Running and Stopped. Without an installed service there is probably nothing to read the file, and a missing file is then normal. The pending states pass quickly, and an unrecognized state should keep its label free of anything else. For all of these a null note goes to ShowConfigFileNote, which leaves the freshly set label alone.

Reading the file must not break the refresh. A missing file gives its own remark. An IOException, an UnauthorizedAccessException or a JsonException gives the unreadable remark, and so does a file whose whole content is the JSON literal null, since Deserialize then returns null. I catch only those exception types, so a programming mistake still surfaces. A valid file that lacks Port ends up with a value that most likely differs from the stored one, and is reported as out of date.

The remark also has to go away again. If SaveMobileConfigFileAsync rewrites the file and no status refresh follows, the label would keep complaining about a problem that has just been solved. So I remember the plain text and colour before adding the remark, and ClearConfigFileNote puts them back after a successful write. It does so only if the label still shows exactly the text that was set, so a newer status is never overwritten by an older one. ShowConfigFileNote calls the same method first, which also keeps two overlapping refreshes from stacking the remark twice.

There are limits I accept. The remark describes the file, not the running process: after a rewrite a running service may still need a restart to pick up the values, and the label does not claim otherwise. ClearConfigFileNote touches a control, so SaveMobileConfigFileAsync should be running on the UI thread; it probably is, as a private method of the form, but its callers still have to be checked. The label's width should be looked at too, since its text gets longer.

The remarks are in Persian, in line with the Persian comment beside the directory check, which suggests the form speaks that language. The shared Messages class would be the usual home for such texts, but three private constants keep this self-contained, and they can move later. The constructor stays untouched, so the application settings form and the existing test that creates this form with a factory compile and construct it as they do now.

Tests should pin the comparison: matching values give no remark, a differing port or host gives the out-of-date one, absent rows against 0.0.0.0 and 7010 give none, and a missing or malformed file gives its own remark without throwing. A further test should show a remark, write the file, and confirm that the label's former text and colour are back. The case where the label has changed in between deserves one too, since there the newer text must survive.

@@ -6,6 +6,8 @@
  * SaveMobileConfigFileAsync turns all rows, an encrypted connection string and the session's
  * mobile user limit into an indented JSON file at _configFilePath, using the caller's context
  * rather than opening its own.
+ * While the service is running or stopped, the status label also says when that file is missing,
+ * unreadable or behind the stored Host and Port. Writing the file removes that remark again.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -17,6 +19,7 @@
 using Belvivex.Core.Utilities;
 using Belvivex.Core.Config;
 using Microsoft.EntityFrameworkCore;
+using System.Drawing;
 using System.IO;
 using System.Text.Json;
 
@@ -24,10 +27,28 @@
 
 public partial class FrmMobileSettings : BaseForm
 {
+    // Values written to the config file when the matching row does not exist. The check of the
+    // file uses them too, so that a missing row is not reported as a difference.
+    private const string DefaultConfigHost = @"0.0.0.0";
+    private const string DefaultConfigPort = "7010";
+
+    // Remarks appended to the service status text.
+    private const string ConfigFileMissingNote = " (فایل پیکربندی وجود ندارد)";
+    private const string ConfigFileUnreadableNote = " (فایل پیکربندی قابل خواندن نیست)";
+    private const string ConfigFileOutdatedNote = " (فایل پیکربندی به روز نیست)";
+
+    // The label's text and color before a remark was appended, and the full text with the remark.
+    // _notedStateText is null while no remark is shown.
+    private string _plainStateText;
+    private Color _plainStateColor;
+    private string _notedStateText;
+
     /// <summary>
     /// Buttons are set only for the NotInstalled, Running and Stopped states; in the pending and
     /// default cases the buttons keep their previous enabled state and only the label text and
     /// color change.
+    /// For Running and Stopped, a remark about the config file is appended to the label once the
+    /// stored settings have been read.
     /// </summary>
     private async Task UpdateServiceStatus()
     {
@@ -103,6 +124,17 @@
         }
 
         txtBackendPort.Text = _oldBackendPort;
+
+        // The file is compared with the rows as SaveMobileConfigFileAsync would write them, not
+        // with the text boxes, which can show a default in place of a stored value.
+        string configNote = null;
+        if (status is WindowsServiceManager.ServiceStatus.Running or WindowsServiceManager.ServiceStatus.Stopped)
+        {
+            configNote = await GetConfigFileNoteAsync(
+                hostSetting == null ? DefaultConfigHost : hostSetting.SettingValue,
+                portSetting == null ? DefaultConfigPort : portSetting.SettingValue);
+        }
+        ShowConfigFileNote(configNote);
     }
 
     /// <summary>
@@ -141,6 +173,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the remark to show about the config file, or null when the file holds the given
+    /// host and port. The connection string and the user limit are not compared.
+    /// </summary>
+    private async Task<string> GetConfigFileNoteAsync(string expectedHost, string expectedPort)
+    {
+        if (!File.Exists(_configFilePath))
+            return ConfigFileMissingNote;
+
+        MobileConfig written;
+        try
+        {
+            string json = await File.ReadAllTextAsync(_configFilePath);
+            written = JsonSerializer.Deserialize<MobileConfig>(json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // A damaged or locked file must not stop the status from being shown.
+            return ConfigFileUnreadableNote;
+        }
+
+        // A file that contains only the JSON literal null deserializes to null.
+        if (written == null)
+            return ConfigFileUnreadableNote;
+
+        bool matches = written.Host == expectedHost && written.Port == expectedPort;
+        return matches ? null : ConfigFileOutdatedNote;
+    }
+
+    /// <summary>
+    /// Appends the remark to the status label and gives it the warning color. A null note only
+    /// removes a remark that is still shown.
+    /// </summary>
+    private void ShowConfigFileNote(string note)
+    {
+        ClearConfigFileNote();
+        if (note == null)
+            return;
+
+        _plainStateText = lblServiceState.Text;
+        _plainStateColor = lblServiceState.BackColor;
+        _notedStateText = _plainStateText + note;
+        lblServiceState.Text = _notedStateText;
+        lblServiceState.BackColor = Session.CurrentTheme.WarningBackColor;
+    }
+
+    private void ClearConfigFileNote()
+    {
+        // The label is restored only if it still shows the remark; a newer status is kept.
+        if (_notedStateText != null && lblServiceState.Text == _notedStateText)
+        {
+            lblServiceState.Text = _plainStateText;
+            lblServiceState.BackColor = _plainStateColor;
+        }
+        _notedStateText = null;
+    }
+
     private async Task SaveMobileConfigFileAsync(DBContext context)
     {
         // ToDictionaryAsync throws if two rows share a SettingKey, so keys must be unique for the
@@ -158,8 +247,8 @@
         var cfg = new MobileConfig
         {
             ConnectionString = encrypted,
-            Host = values.GetValueOrDefault("Host", @"0.0.0.0"),
-            Port = values.GetValueOrDefault("Port", "7010"),
+            Host = values.GetValueOrDefault("Host", DefaultConfigHost),
+            Port = values.GetValueOrDefault("Port", DefaultConfigPort),
             MaxMobileUsers = maxUsers
         };
 
@@ -172,5 +261,8 @@
         string json = JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true });
         // WriteAllTextAsync replaces any existing file entirely with the new JSON.
         await File.WriteAllTextAsync(_configFilePath, json);
+
+        // The file now matches the rows, so an earlier remark about it no longer holds.
+        ClearConfigFileNote();
     }
 }
